Switching the datum feature symbol tool off does not always undo what switching it on did. Whether the window's selection events and selection filter are released depends on some window being active at that moment, so closing the last window can leave them behind. Enabling the tool with no active window leaves it deaf to selection for its whole enabled life, and a later disable can release a filter that was never installed. The button for completing a datum target set can also stay showing after the tool is gone. Enabling and disabling should always balance, the tool should start listening once a window becomes active, and the button should disappear with the tool.

The IsEnabled setter ties the tool to its window in two mirrored branches. When value is true it adds SelectionChanged and PreselectionChanged to base.Window and pushes the tool as a selection post filter. When value is false it removes the two handlers and pops the filter. Both branches are guarded by the same test, InteractionWindow.ActiveWindow != null && base.Window != null.

The existing comment presents that shared condition as the reason the two sides match. It would be, if the condition gave the same answer at both moments. InteractionWindow.ActiveWindow, however, describes the application at the time it is read, not what the tool did earlier. Between enabling and disabling, the active window can appear or vanish, and then the two branches disagree.

Take the first direction with concrete values. The tool is enabled while ActiveWindow is a live window and base.Window is that same window, so both handlers are added and the filter is pushed. Then the last window closes and the tool is disabled while ActiveWindow is null. The present test is false, so nothing is removed: base.Window still holds delegates pointing at the tool, and the filter stays pushed. With the new code, isAttachedToWindow is true at that point, so DetachFromWindow removes both handlers and pops the filter whatever ActiveWindow says.

The opposite direction is just as wrong. Suppose ActiveWindow is null when the tool is enabled, and base.Window is not null. The present code skips the hook entirely. If a window then becomes active and the tool is disabled, the test is now true, so the code calls PopSelectionPostFilter for a filter it never pushed. Removing a handler that was never added is harmless in C#, but an unmatched pop on something that works as a stack may not be. I would have to check how the window treats it, and I would rather never make the call.

That second case has a worse effect while the tool is still enabled. Nothing in the active-window handler retries the hook; around the window check it only starts or stops extreme-point caching. So the tool is enabled, its other setup has run, and yet no selection or preselection change reaches it until someone disables it and enables it again. From the user's side, selecting a feature simply does nothing.

The root cause is that the tool infers its own state from global state. The fix is to record the fact directly, so I add one private field, isAttachedToWindow. AttachToWindow sets it after the hook has succeeded, and DetachFromWindow is governed by it alone. ActiveWindow is then consulted only when deciding whether it is time to attach, which is the one question it can properly answer.

A smaller option is to drop the ActiveWindow test from the disable branch and always unhook when base.Window is not null. That cures the leak, but it makes the unmatched pop more frequent, because every enable without an active window would be followed by one. Dropping the test from both branches would balance them, but it would also push a filter onto a window at a time the present code deliberately avoids. I keep that precondition and only change when it is evaluated.

With attaching in its own method, the late case becomes simple. InteractionWindow_ActiveWindowChanged already has a branch for a non-null window, and I call AttachToWindow there before the ActiveTool check. If the tool is already attached, the call returns at once, so ordinary switching between windows does not subscribe twice or push a second filter. If the earlier attempt found no active window, this is where it succeeds. The caching decision that follows the call keeps its condition.

I do not restrict the late attach to the moment when base.Window itself becomes the active one. The present enable test accepts any active window as long as base.Window exists, and using a stricter rule only for the delayed path would make the two paths behave differently. The events are taken from base.Window in both cases, so the tool listens to its own window and not to whichever one was activated.

Inside DetachFromWindow I clear the flag first and then check base.Window for null. The present disable branch tolerates a null base.Window, and I want to keep that tolerance instead of turning it into an exception during teardown. base.Window is probably the same object for the tool's whole lifetime, so a plain bool is enough and I do not store a second window reference. What still has to be checked is that PopSelectionPostFilter accepts a window that is already closing, because that call now happens in a case where it used to be skipped.

The completion button is the other thing left behind. SetCommandHandlers with add set to false does its unsubscribing, but nothing around the end of that loop touches the command's Visible or Enabled values. Those values are probably written by the command's update handler while a tool is active, so once that handler is gone, whatever it wrote last remains. If the button was showing for a half-finished target set, it would stay showing with nobody behind it to answer a click.

HideCompletionCommands therefore sets Visible and Enabled to false for every command in completeDatumTargetSet, and SetCommandHandlers calls it only when add is false. I loop over that array and not over a wider command list, so that a future guide command with different visibility rules is not hidden by accident. The program creates this tool in two modes, from two separate commands, so one instance may be disabled just after another has been enabled. In that order the button could be hidden briefly, and the enabled tool's next update should show it again where that is appropriate.

The rest of the setter keeps its order. The ActiveWindowChanged subscription still follows the attach attempt on enable, and on disable it is still removed right after the window is released, before caching stops. That order matters a little: once the subscription is gone, no later window change can attach a disabled tool again. I update the comments on both branches, because the old explanation of why they match would no longer be true.

Tests should pin down the pairing and not the flag. Enable with an active window, clear the active window, disable, and expect one push, one pop and no remaining subscribers. Enable with no active window and disable straight away, and expect neither a push nor a pop. Enable with no active window, activate one, change windows again, and expect exactly one push and one SelectionChanged delivery per selection. Finally, make the completion command visible and enabled, disable the tool, and expect both values to be false.

@@ -43,6 +43,11 @@
         /// Makes the 3D window autoscale on the first enable of this instance only.
         /// </summary>
         private bool calledAutoScale;
+        /// <summary>
+        /// True from the moment AttachToWindow has hooked the window until DetachFromWindow undoes
+        /// it, so detaching never depends on which window happens to be active.
+        /// </summary>
+        private bool isAttachedToWindow;
 
         public string CommandName => "DatumFeatureSymbolTool";
 
@@ -259,14 +264,9 @@
 
                 if (value)
                 {
-                    // Subscribing and unsubscribing use the same condition, so a window that was
-                    // hooked is unhooked as long as it stays non-null.
-                    if (InteractionWindow.ActiveWindow != null && base.Window != null)
-                    {
-                        base.Window.SelectionChanged += SelectionChanged;
-                        base.Window.PreselectionChanged += PreselectionChanged;
-                        base.Window.PushSelectionPostFilter(this, true);
-                    }
+                    // Does nothing while no window is active; InteractionWindow_ActiveWindowChanged
+                    // then tries again as soon as one becomes active.
+                    AttachToWindow();
 
                     InteractionWindow.ActiveWindowChanged += InteractionWindow_ActiveWindowChanged;
 
@@ -274,14 +274,10 @@
                 }
                 else
                 {
-                    // The active-window handler and extreme-point caching are stopped even when no
-                    // window was hooked.
-                    if (InteractionWindow.ActiveWindow != null && base.Window != null)
-                    {
-                        base.Window.SelectionChanged -= SelectionChanged;
-                        base.Window.PreselectionChanged -= PreselectionChanged;
-                        base.Window.PopSelectionPostFilter(this, true);
-                    }
+                    // Releases the window only if it was hooked, whether or not a window is active
+                    // now. The active-window handler and extreme-point caching are stopped in
+                    // either case.
+                    DetachFromWindow();
 
                     InteractionWindow.ActiveWindowChanged -= InteractionWindow_ActiveWindowChanged;
 
@@ -299,6 +295,65 @@
         }
 
         /// <summary>
+        /// Hooks the window's selection events and pushes the tool as a selection post filter. It
+        /// has no effect when the tool is already attached or when no window is active yet, so it
+        /// can be called again on every window change.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            if (isAttachedToWindow)
+            {
+                return;
+            }
+
+            if (InteractionWindow.ActiveWindow == null || base.Window == null)
+            {
+                return;
+            }
+
+            base.Window.SelectionChanged += SelectionChanged;
+            base.Window.PreselectionChanged += PreselectionChanged;
+            base.Window.PushSelectionPostFilter(this, true);
+            isAttachedToWindow = true;
+        }
+
+        /// <summary>
+        /// Undoes AttachToWindow exactly once. The post filter is popped only if this tool pushed
+        /// it, and the active window plays no part in the decision.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (!isAttachedToWindow)
+            {
+                return;
+            }
+
+            isAttachedToWindow = false;
+
+            if (base.Window == null)
+            {
+                return;
+            }
+
+            base.Window.SelectionChanged -= SelectionChanged;
+            base.Window.PreselectionChanged -= PreselectionChanged;
+            base.Window.PopSelectionPostFilter(this, true);
+        }
+
+        /// <summary>
+        /// Puts the shared completion commands back into their initial hidden and disabled state,
+        /// so the button does not outlive the tool that showed it.
+        /// </summary>
+        private static void HideCompletionCommands()
+        {
+            foreach (UICommand command in completeDatumTargetSet)
+            {
+                command.Visible = false;
+                command.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Each read rebuilds the array through UpdatePropertyPage before returning it.
         /// </summary>
         public DynamicPropertyList[] Properties
@@ -396,6 +451,13 @@
                     command.Execute -= CompleteDatumTargetSet_Execute;
                     command.Update -= CompleteDatumTargetSet_Update;
                 }
+            }
+
+            // With its Update handler gone, nothing else would take the button down again. If
+            // another instance is active, its next update restores the right state.
+            if (!add)
+            {
+                HideCompletionCommands();
             }
 
             UICommandHelper.SetCommandHandlers("MakeDatumFeatureFromOnePatternMember",
@@ -546,6 +608,10 @@
                 IInteractionWindow window = InteractionWindow.ActiveWindow;
                 if (window != null)
                 {
+                    // Catches up when the tool was enabled before any window was active; an
+                    // attached tool is left as it is.
+                    AttachToWindow();
+
                     if (window.ActiveTool is DatumFeatureSymbolTool)
                     {
                         BoundedSpatialHelper.StartExtremePointsCaching();
